When Scale, Details or Roughness has no wire, the helper control offered for it always starts from a fixed number, even if the user has typed another value into that input. It should start from the value the input actually holds, so that setting a value on the component is not lost.

For each of these three inputs, SolveInstance sets a local to a literal, tests SourceCount, calls InputTools with that local, and only then calls DA.GetData. When Scroller or Slider runs, the local still holds its literal: 0.1 for scale, 1.0 for details, 0.5 for roughness. An unwired input can still carry a value set on the component itself, and the helper never learns of it. InputTools probably creates a control and connects it, in which case the typed value is overridden from then on; that behaviour lives elsewhere and should be confirmed.

The cause is purely the order, so I read each input before its SourceCount test and pass the same local afterwards. Changing the literals would only move the fixed number, and checking for a non-default value would duplicate what GetData already tells us. The locals go to the helpers by value, so the number read is also the one that goes on to the field in this solve.

Take an unwired Scale holding 0.35. At present Scroller receives 0.1 and GetData fetches 0.35 too late to matter to it; with the read first, Scroller receives 0.35. Likewise an unwired Details holding 4 sends 1.0 to Slider now and will send 4. An untouched Scale still sends 0.1, since the registered default matches the local. If GetData finds nothing usable, the local keeps its literal and the helper gets what it gets today.

One edge is new: the helper can now see a value outside the limits passed beside it, such as Details at 12 against what looks like a 0 to 8 range, or a fractional Details where the slider probably takes whole numbers. I leave those limits alone, but how Slider treats such a value has to be checked. A test should pin the number each helper receives for a typed value and for an untouched input, and that wired inputs still trigger no helper call. The comments describing the old order also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Builds a vector field from gradient noise settings and outputs it as a one-element GH_Field.
  * SolveInstance reads Scale, Time, Details, Roughness, Step and Seed by index, calling InputTools
- * first for the unwired Scale, Details and Roughness inputs only. Component and
+ * with the value just read for the unwired Scale, Details and Roughness inputs only. Component and
  * GrasshopperDocument are set beforehand because those calls take them by reference. All six
  * values go unchanged into a GradientPerlinField, which is the element the output field holds.
  */
@@ -69,14 +69,13 @@
 
             double scale = 0.1;
             int i = 0;
+            // Read before the helper call, so that the helper starts from the value the input
+            // holds and not from the local default. Details and Roughness below do the same.
+            DA.GetData(i, ref scale);
             if (Component.Params.Input[i].SourceCount == 0)
             {
-                // The local default 0.1 is passed to the helper, the same value as the registered
-                // default.
                 InputTools.Scroller(ref Component, ref GrasshopperDocument, i, 11, 6, 6, scale);
             }
-            // Index 0 is written literally here; it equals i at this point.
-            DA.GetData(0, ref scale);
 
             double time = 0.0;
             // Time, Step and Seed get no InputTools call, so when unwired they use their
@@ -85,19 +84,19 @@
 
             double details = 1.0;
             i = 2;
+            DA.GetData(i, ref details);
             if (Component.Params.Input[i].SourceCount == 0)
             {
                 InputTools.Slider(ref Component, ref GrasshopperDocument, i, 11, 0, 8, 0, details);
             }
-            DA.GetData(i, ref details);
 
             double roughness = 0.5;
             i = 3;
+            DA.GetData(i, ref roughness);
             if (Component.Params.Input[i].SourceCount == 0)
             {
                 InputTools.Slider(ref Component, ref GrasshopperDocument, i, 11, 0, 1, 2, roughness);
             }
-            DA.GetData(i, ref roughness);
 
             double step = 0.01;
             DA.GetData(4, ref step);
